An effect with a Duration emits at full strength right up to its last frame and is then destroyed, so particles still in the air vanish at once. Only a caller that times its own stop can avoid this. Let an effect be set up to stop emitting shortly before its Duration runs out, with its total lifetime never extended and effects that don't ask for it unchanged.

Duration is the number of seconds an effect lives, and Update ends that life in one step: it runs OnUpdate, asks IsAlive, and calls Kill as soon as the answer is false. Nothing in that sequence winds the effect down first, so a timed effect that is still emitting loses all its particles in a single frame. A gentle ending already exists, because a non-immediate Stop ends emission and lets the effect fade, but a timed effect only gets it if somebody outside calls Stop at the right moment.

I want the effect to make that call itself, a configurable number of seconds before the end. The obvious alternative is to call Stop when Duration is reached and let the fade run past it. That would make Duration mean something else, and IsAlive would have to report true beyond it. SparkSystem and TrailEffect override IsAlive, so the change would probably have to be repeated there. Fitting the wind-down inside Duration leaves the lifetime check alone and keeps the comment on Duration true. A public StopBeforeEnd field next to Duration suits how effects are configured here, and its zero default means existing effects never take the new path.

The lead needs two limits. A stopped effect is recycled once k_fadeOutTime has passed, so a longer lead would end the effect ahead of its Duration merely because the fade finished; I cap the lead at that constant. A lead as long as a short Duration would stop emission on the first update, before anything is seen, so I also cap it at half of Duration. The check reads Duration every frame, which matters because BladeCollider assigns a Duration to sparks that have none, possibly after they have started.

Take Duration 3 and StopBeforeEnd 0.5. At present emission carries on until age 3 and Kill follows; with the new check Stop is called on the first update at or past 2.5, leaving half a second for the particles to thin out. With StopBeforeEnd 2 the lead becomes 1 second, assuming the constant's present value, and Stop comes at 2. With Duration 0.4 and StopBeforeEnd 0.5 the lead becomes 0.2, so the effect still emits for half its life. An effect without a positive Duration ignores the setting, as there is no end to count back from.

One consequence is visible to callers that opt in: a particle effect whose last particle dies after the stop can be killed, and its killed callback run, somewhat before Duration. That seems right, since nothing is left to draw. The age compared is mTime, so slow motion shifts the stop together with the end. A test should pin the stop at 2.5 in the first example, both caps, that an effect already stopping is not stopped again, and that a zero lead never triggers a stop.

@@ -35,6 +35,12 @@
     /// </summary>
     public float Duration = 0.0f;
     /// <summary>
+    /// Seconds before the end of Duration at which the effect stops emitting, so that it winds down
+    /// instead of vanishing. Zero or less emits until the end. At most the fade out time and half
+    /// of Duration are used.
+    /// </summary>
+    public float StopBeforeEnd = 0.0f;
+    /// <summary>
     /// Ages with the game's slow-motion multiplier instead of real frame time.
     /// </summary>
     public bool UseTimingManager = false;
@@ -197,6 +203,11 @@
             mStopTime += dTime;
         }
 
+        if (IsStopDue())
+        {
+            Stop();
+        }
+
         OnUpdate();
 
         if (mAlive && !IsAlive())
@@ -204,4 +215,19 @@
             Kill();
         }
     }
+
+    /// <summary>
+    /// True when a timed effect that is not stopping yet has reached its StopBeforeEnd point.
+    /// </summary>
+    private bool IsStopDue()
+    {
+        if (mStopping || Duration <= 0.0f || StopBeforeEnd <= 0.0f)
+        {
+            return false;
+        }
+        // A lead above the fade out time would end the effect before its Duration, and one close
+        // to Duration would stop a short effect before it has emitted anything.
+        float lead = Mathf.Min(StopBeforeEnd, Mathf.Min(k_fadeOutTime, Duration * 0.5f));
+        return mTime >= Duration - lead;
+    }
 }
